The toolbar container form that hosts the schedule detail page sets up a toolbars manager and four dock areas, but it defines no toolbar of its own, so the docked strips stay empty (the top and bottom areas are created zero pixels high). Users get no window-level commands there. The form should show a standard toolbar across the top with three commands: close the window, keep it on top of other windows, and maximize or restore it. The maximize command's caption must follow the window's real state, even when the window is resized by other means.

Today the form builds `m_layout_tbm`, points `DockWithinContainer` at itself and creates left, right, top and bottom dock areas tied to that manager. The top and bottom areas are created as `Size(292, 0)` and the side areas as `Size(0, 263)`. Nothing adds an `UltraToolbar` or any tool to the manager. The manager is then passed to `RegisterToolbarsManager`, and the detail page from `CreateChildView` fills the client area. Unless the base class fills the manager on its own, which probably it does not do for this form in particular, the dock areas never grow and the user sees only the detail page with no commands. That empty toolbar manager is the gap.

The wanted commands belong to the window itself, not to the schedule page. Close, stay on top and maximize/restore only need members of the form (`Close`, `TopMost`, `WindowState`). The setting of `AutoScaleBaseSize` and `ClientSize` in `InitializeComponent` suggests `ToolbarViewBase` is probably a `Form`. I keep away from `ScheduleFormView` and `ViewContext`, since I would have to guess their members.

I build the toolbar in a separate method called from the constructor rather than inside `InitializeComponent`. That method reads like designer output, and all its `Name` and `Text` values are encoded through `StringDecoder`. I leave those strings exactly as they are. Mixing hand-written tool setup in there would make it harder to keep apart. The new captions and keys are plain literals, because nothing decodes them and they are not stored names. The call goes between `InitializeComponent()` and `RegisterToolbarsManager(m_layout_tbm)`, so whatever the base class does when it registers the manager already sees the finished toolbar.

Tool keys are private string constants. Each is used in at least three spots: when the tool is created, when it is placed on the toolbar, and in the click switch. A typo in any one would leave a dead button. I prefix every key with "Container", including the toolbar key "ContainerStandard". The base class probably adds its own tools or toolbars through the registered manager, and a plain key like "Close" or "Standard" could collide with one of them and throw on `AddRange`.

The build method creates a `ButtonTool` for close and a `StateButtonTool` for stay on top. Their captions and tooltips are set through `SharedProps`, and both use `ToolDisplayStyle.TextOnlyAlways` since there are no images. A third `ButtonTool` handles maximize/restore. All three go into `m_layout_tbm.Tools`. The `UltraToolbar` is docked at `DockedPosition.Top`, row 0, column 0, and is added to `m_layout_tbm.Toolbars` before `Tools.AddToolRange` is called with the three keys. That order matters, because the toolbar resolves keys against its owning manager. The maximize instance gets `IsFirstInGroup` so a separator sets it apart from close and stay on top.

Clicks are routed through one `ToolClick` handler, wired in `InitializeComponent` next to `DockWithinContainer`, where the manager is configured. The handler switches on `e.Tool.Key`. Close calls `this.Close()`. Stay on top copies the `StateButtonTool`'s `Checked` into `TopMost`. Maximize flips `WindowState` between `Maximized` and `Normal`. Any other key falls through the switch untouched, so tools the base class might add to the same manager are not affected. Copying `Checked` into `TopMost`, instead of toggling `TopMost` directly, keeps the two in step even if the tool fires more than once.

The maximize caption should say "Restore" when the window is maximized and "Maximize" otherwise. Updating it only inside the click handler would go stale when the user maximizes from the title bar or by double-clicking it. So I override `OnResize`, call the base, and then refresh the caption. The file has no `using System;`, so the parameter is written as `System.EventArgs` instead of adding an import for one type.

`OnResize` can run very early. Setting `ClientSize` inside `InitializeComponent` raises it before the tools exist, and the base constructor may resize the form before `m_layout_tbm` is even assigned. The caption helper therefore returns early when the manager is null or when `Tools.Exists` reports no maximize tool yet. The build method also calls the helper at its end, so the caption is right from the start even if a caller maximized the form first.

Disposal also changes. `m_Components` disposes the toolbars manager, but the `ToolClick` subscription holds a reference back to the form. I unhook the handler in `Dispose(bool)` when disposing and the manager is present, before the components are disposed. That way no late click can reach a half-disposed form.

Two examples. For a freshly opened form in `FormWindowState.Normal`, the current code shows empty dock areas, and the top area stays zero pixels high. With the new lines, the top area holds one toolbar reading Close, Stay on Top, a separator, then Maximize. Clicking Maximize sets `WindowState` to `Maximized`, which raises `OnResize`, and the caption becomes "Restore". Clicking it again returns the window to `Normal`, and the caption goes back to "Maximize". Checking Stay on Top sets `TopMost` to true, and unchecking it sets it back to false.

Callers are unaffected. The form is still built as `new ToolbarContainerForm( GetModel(), allowCreate )` with the same constructor signature. `ModelViewContainerId` still returns 10, and `CreateChildView` still creates and docks the same `ScheduleFormView`. The only visible difference is that the top dock area now holds the toolbar, which shortens the filled detail page by the toolbar's height.

A test should pin down several things. After construction the manager holds the "ContainerStandard" toolbar with the three tools in that order, with a group break before maximize. The maximize caption tracks `WindowState` after both a tool click and a direct assignment to `WindowState`. The stay-on-top state ends up equal to `TopMost`. A click on a tool with an unknown key changes none of these.

@@ -20,9 +20,15 @@
 	private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea dock_area_bottom;
 	private ScheduleFormView m_detail_page;
 
+	private const string STANDARD_TOOLBAR_KEY = "ContainerStandard";
+	private const string CLOSE_TOOL_KEY = "ContainerClose";
+	private const string STAY_ON_TOP_TOOL_KEY = "ContainerStayOnTop";
+	private const string MAXIMIZE_TOOL_KEY = "ContainerMaximize";
+
 	public ToolbarContainerForm(ViewContext Team, bool NewRecord) : base(Team, NewRecord)
 	{
 		InitializeComponent();
+		BuildStandardToolbar();
 		RegisterToolbarsManager(m_layout_tbm);
 	}
 
@@ -34,8 +40,59 @@
 		return m_detail_page;
 	}
 
+	private void BuildStandardToolbar()
+	{
+		ButtonTool close_tool = new ButtonTool(CLOSE_TOOL_KEY);
+		close_tool.SharedProps.Caption = "Close";
+		close_tool.SharedProps.ToolTipText = "Close this window";
+		close_tool.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+
+		StateButtonTool stay_on_top_tool = new StateButtonTool(STAY_ON_TOP_TOOL_KEY);
+		stay_on_top_tool.SharedProps.Caption = "Stay on Top";
+		stay_on_top_tool.SharedProps.ToolTipText = "Keep this window above other windows";
+		stay_on_top_tool.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+
+		ButtonTool maximize_tool = new ButtonTool(MAXIMIZE_TOOL_KEY);
+		maximize_tool.SharedProps.Caption = "Maximize";
+		maximize_tool.SharedProps.ToolTipText = "Maximize or restore this window";
+		maximize_tool.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+
+		m_layout_tbm.Tools.AddRange(new ToolBase[] { close_tool, stay_on_top_tool, maximize_tool });
+
+		UltraToolbar standard_toolbar = new UltraToolbar(STANDARD_TOOLBAR_KEY);
+		standard_toolbar.Text = "Window";
+		standard_toolbar.DockedPosition = DockedPosition.Top;
+		standard_toolbar.DockedRow = 0;
+		standard_toolbar.DockedColumn = 0;
+		m_layout_tbm.Toolbars.AddRange(new UltraToolbar[] { standard_toolbar });
+		standard_toolbar.Tools.AddToolRange(new string[] { CLOSE_TOOL_KEY, STAY_ON_TOP_TOOL_KEY, MAXIMIZE_TOOL_KEY });
+		standard_toolbar.Tools[MAXIMIZE_TOOL_KEY].InstanceProps.IsFirstInGroup = true;
+
+		UpdateMaximizeCaption();
+	}
+
+	private void OnLayoutToolClick(object sender, ToolClickEventArgs e)
+	{
+		switch (e.Tool.Key)
+		{
+			case CLOSE_TOOL_KEY:
+				this.Close();
+				break;
+			case STAY_ON_TOP_TOOL_KEY:
+				this.TopMost = ((StateButtonTool)e.Tool).Checked;
+				break;
+			case MAXIMIZE_TOOL_KEY:
+				this.WindowState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
+				break;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing && (m_layout_tbm != null))
+		{
+			m_layout_tbm.ToolClick -= new ToolClickEventHandler(this.OnLayoutToolClick);
+		}
 		if (disposing && (m_Components != null))
 		{
 			m_Components.Dispose();
@@ -49,6 +106,22 @@
 		{
 			return 10;
 		}
+	}
+
+	protected override void OnResize(System.EventArgs e)
+	{
+		base.OnResize(e);
+		UpdateMaximizeCaption();
+	}
+
+	private void UpdateMaximizeCaption()
+	{
+		if (m_layout_tbm == null || !m_layout_tbm.Tools.Exists(MAXIMIZE_TOOL_KEY))
+		{
+			return;
+		}
+		m_layout_tbm.Tools[MAXIMIZE_TOOL_KEY].SharedProps.Caption =
+			(this.WindowState == FormWindowState.Maximized) ? "Restore" : "Maximize";
 	}
 
 	private void InitializeComponent()
@@ -65,6 +138,7 @@
 		// m_layout_tbm
 		// 
 		this.m_layout_tbm.DockWithinContainer = this;
+		this.m_layout_tbm.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.OnLayoutToolClick);
 		// 
 		// dock_area_left
 		//
